The replicate tests only ever check a flat, plain key, because the run helper always waits for copy/x.txt. Nothing shows that an event key which needs URL escaping, with a space and a subfolder, is unescaped and copied to the right nested target key.

The int overload of Replicate starts the job and keeps sending through kafka.SendUntil. It stops once `_s3.Keys(_target).Contains("copy/x.txt")` is true, then calls fileSync.Stop(). The stop condition is fixed. Any test that wants to wait for a different object has no way to say so. MinIOEvent already escapes the key with Uri.EscapeDataString, so "in/x.txt" goes out as "in%2Fx.txt". A key with a space and a deeper folder, such as "in/sub dir/z.txt", goes out as "in%2Fsub%20dir%2Fz.txt". Nothing checks that replicate decodes that back and keeps the subfolder under the target path.

An obvious option is one more Replicate overload that takes the expected key. That is a trap. C# prefers the candidate with more declared parameters when both match in expanded params form. Existing calls like Replicate(ws, kafka, 5000, MinIOEvent("in/x.txt")) would then bind to the new overload and quietly treat the event text as the expected key. So I give the general helper its own name, ReplicateUntil, taking the first-send delay and the target key. The existing int overload delegates to it with "copy/x.txt". Every current call keeps its behaviour, and the wait condition lives in one place.

The new test puts "in/sub dir/z.txt" with content "zulu" in the source. It sends one MinIO event for it and waits for "copy/sub dir/z.txt". The content is 4 bytes, which matches the size 4 that MinIOEvent hard-codes. Today such a test cannot be written without also needing in/x.txt to arrive. If replicate failed to unescape and wrote "copy/sub%20dir/z.txt", the wait would never succeed. bArrived would be false and the printed output would become the failure message. The test then pins the exact target listing, ["copy/sub dir/z.txt"], and the copied text "zulu".

The constructor still puts in/x.txt, in/deleted.txt and other/y.txt. None of them is notified in the new test, so the target should hold only the one nested key. That listing check also shows that nothing else gets copied.

@@ -57,12 +57,20 @@
         /// </summary>
         private string Replicate(Workspace ws, MockKafka kafka, int firstSendDelayMs, params string[] messages)
         {
+            return ReplicateUntil(ws, kafka, firstSendDelayMs, "copy/x.txt", messages);
+        }
+
+        /// <summary>
+        /// As above, but stops once the given target key arrives instead of copy/x.txt
+        /// </summary>
+        private string ReplicateUntil(Workspace ws, MockKafka kafka, int firstSendDelayMs, string targetKey, params string[] messages)
+        {
             FileSync fileSync = null;
             // The callback stores the FileSync before Execute, so this thread can stop the
             // long-running job later.
             System.Threading.Tasks.Task<string> job = System.Threading.Tasks.Task.Run(() => ws.Run(x => fileSync = x, "--alias", "r", "replicate"));
             System.Threading.Thread.Sleep(firstSendDelayMs);
-            bool bArrived = kafka.SendUntil(() => _s3.Keys(_target).Contains("copy/x.txt"), messages);
+            bool bArrived = kafka.SendUntil(() => _s3.Keys(_target).Contains(targetKey), messages);
             System.Threading.Thread.Sleep(1000);
             fileSync.Stop();
             string strOutput = job.GetAwaiter().GetResult();
@@ -133,6 +141,22 @@
         }
 
         [Fact]
+        public void ReplicateCopiesMinIOObjectsWithEscapedNamesInSubfolders()
+        {
+            using MockKafka kafka = new MockKafka();
+            using Workspace ws = new Workspace();
+            ws.WriteConfig(ReplicateTask("minio", kafka.Hosts));
+            _s3.Put(_source, "in/sub dir/z.txt", "zulu");
+
+            // The event carries the key URL-escaped as in%2Fsub%20dir%2Fz.txt; it must be
+            // unescaped and keep its folder below the target path.
+            ReplicateUntil(ws, kafka, 0, "copy/sub dir/z.txt", MinIOEvent("in/sub dir/z.txt"));
+
+            Assert.Equal(["copy/sub dir/z.txt"], _s3.Keys(_target));
+            Assert.Equal("zulu", _s3.Read(_target, "copy/sub dir/z.txt"));
+        }
+
+        [Fact]
         public void ReplicateCancelledAfterFailuresKeepsTheNotificationsItDidNotQueue()
         {
             using MockKafka kafka = new MockKafka();
